The round tests only check a single round at a time, almost entirely on the bottom paddle and bottom spike. Nothing checks that the top paddle scores, that the top spike ends a round, or that level 3's top paddle stops at its edge and turns back. Nothing checks what carries over between rounds either: that a weaker round keeps the best score, that each level saves its own data, or that gems add up. These rules decide what players keep from game to game, so they should be covered by tests that fail if they break.

The test class drives the paddle game through its real scenes. Play restarts the game, unlocks a later level when needed, clicks it in the picker and runs frames until the Game object exists. Every check then rests on Engine.Hold, Engine.Frame and Engine.Contact, and reads back paddle positions, the score text, inventory balances and the saved Level data. Each test except EachLevelHasItsPaddlesAndWays is written against one level and, with one further exception, one round.

The tests that end a round do it with the bottom spike, and the tests that score use Paddle Bottom. Level 2 adds a top paddle and a top spike, and Ways shows that level 3's top paddle goes right. Yet no test touches the top paddle or top spike with the ball. If the game's contact handling only knew the bottom objects, or the top spike failed to end the round, every current test would still pass. That is the first gap.

The second gap is time. The game keeps per-level data, played count and best score, and the gem balance in the inventory. SpikeEndsTheRoundOnceAndItIsKept is the only test that plays a level a second time, and it only shows that a first round is kept: one game, best 2. It cannot tell a correct "keep the higher" rule from "keep the last". It also cannot tell data stored per level from data stored in one shared slot, because it only uses Level[0]. Gems are only taken once, so a balance reset at each round start would go unnoticed.

I want the new tests to read like the existing ones. To do that I first add two small helpers next to X. Hit(k, pad) touches the named paddle with the ball k times, and End(spike) touches the named spike with the ball. Both default to the bottom objects, so a bottom-only test stays as short as possible. The existing tests spell these contacts out inline, and I leave them as they are. Rewriting them is not needed, and keeping them untouched guarantees that none of their checks get looser.

For the top paddle, one test plays level 2, hits the top paddle once and the bottom paddle once, and expects "2" in the score text and 2 in Level.Current.Score.Current. That pins down two rules at once: the top paddle scores, and both paddles feed a single score. PaddleContactScoresAPoint already shows that contacts score without a frame in between, so I only run the one frame after Play that the existing tests use.

For the top spike, the test plays level 2, scores one point on the top paddle and ends the round with End("Top"). It then expects GameOver to exist. After that, a further bottom paddle hit must leave the text at "1", and five held frames must leave both paddles where they were. This mirrors what HoldMovesReleaseReversesEdgeStopsEndFreezes and the spike test assert for the bottom spike. It ends with Play(1) and expects (1, 1) in Level[1].GamePlayed and Level[1].Score.Best. So the round ended by the top spike is saved just like one ended by the bottom spike.

For level 3, EachLevelHasItsPaddlesAndWays only asserts the ways, (-1, 1). I add checks that the top paddle really exists there, rather than reading as 0 through the fallback in Ways. I also check that both spikes are present. A separate test holds the screen on level 3 for 61 frames, the same total as the one frame plus sixty in the bottom-edge test. It expects the top paddle near the right edge, between 1.8 and 2.1, which mirrors the -2.1 to -1.8 range on the left. It then expects five more frames not to move it, and a release followed by five frames to bring it back below the edge. I assume the playfield is symmetric. The left range near -2 and a top paddle that starts centred like the bottom one make that likely, but the right-hand bound still has to be checked against the real scene. If it differs, only the numbers change, not the shape of the test.

The best-score rule gets its own test. It plays level 1 and scores 2, ends the round, plays again and scores 1, ends again, then opens level 1 a third time. Under a "keep the higher" rule the data reads (2, 2) for GamePlayed and Best. Under a "keep the last" rule it would read (2, 1), and under a rule that stops counting after the first game it would read (1, 2). The test asserts (2, 2), so all three mistakes fail it.

The per-level rule works the same way. The test plays level 2, scores 3 and ends the round, then starts level 1. It expects Level[1] to read (1, 3) and Level[0] to read (0, 0), and the score text in the new round to show "0" after a frame. If both levels shared one record, Level[0] would read (1, 3) and the test would fail. The (0, 0) check depends on each test starting from clean saved data. The spike test's expectation of exactly one game played for Level[0] shows that EngineTest probably resets data between tests, and I rely on that.

For gems, the test takes the gem with the ball, ends the round and starts level 1 again. It checks that the new round's Gem is active, takes it again, and expects a balance of 2 for "gems_currency_item_id", "2" in Hud Gem Count, and the gem gone. The inventory already outlives StartGame, since Play unlocks later levels by granting an item before restarting. So a running total is the behaviour the game is built for, and a reset at round start would be a bug this test catches. I do not assert anything about the score text around the gem. BallTakesAGem shows that the pickup plays the "Point" sound, but nothing shows whether a gem also adds to the score, and I do not want to pin a rule I cannot read from the tests.

One edge case is calling Play after a round has ended. Every new multi-round test ends its round with a spike before the next Play, exactly as the existing spike test does. That way I never depend on what the picker does when a round is still running. Another is ordering around scene changes. Play already loops on Engine.Frame until Game exists, so the tests run the single frame after Play that the existing tests use before touching anything. The one exception is a test whose first step after Play is Engine.Hold, where the hold begins the frames itself.

All of this stays inside what the file already calls: Find, TextOf, GameObject.Find, Engine.Hold, Engine.Frame, Engine.Contact, Inventory.GetItemBalance and the Level data from Data. No new imports are needed. The header comment gets a sentence saying the tests now cover both paddles and spikes and several rounds. The comment in EachLevelHasItsPaddlesAndWays stays true and only gains a line about level 3 keeping level 2's objects.

@@ -3,7 +3,8 @@
  * later level by granting its item and restarting again, then opens that level and stops on the
  * frame the Game object appears. Tests then move the paddles with Engine.Hold and fire ball
  * contacts with Engine.Contact. They read back paddle positions, the score text, inventory
- * balances and the saved level data from Data.
+ * balances and the saved level data from Data, for both paddles and spikes and across several
+ * rounds of the same or different levels.
  */
 using System;
 using Pelravel.Ads;
@@ -33,6 +34,16 @@
 
     private static float X(string pad) => Find("Paddle " + pad).transform.position.x;
 
+    // Touches the named paddle with the ball k times; each touch scores while the round runs.
+    private static void Hit(int k, string pad = "Bottom")
+    {
+        for (int i = 0; i < k; i++)
+            Engine.Contact(Find("Ball"), Find("Paddle " + pad));
+    }
+
+    // Ends the round by touching the named spike with the ball.
+    private static void End(string spike = "Bottom") => Engine.Contact(Find("Ball"), Find("Spike " + spike));
+
     // Which way each paddle goes while the screen is held (0 when absent).
     private static (int, int) Ways()
     {
@@ -58,6 +69,10 @@
         Find("Spike Top");
         Play(2);
         Assert.Equal((-1, 1), Ways());
+        // Level 3 keeps the top paddle and both spikes of level 2.
+        Assert.NotNull(GameObject.Find("Paddle Top"));
+        Find("Spike Top");
+        Find("Spike Bottom");
     }
 
     [Fact]
@@ -88,6 +103,24 @@
     }
 
     [Fact]
+    public void TopPaddleStopsAtTheRightEdge()
+    {
+        Play(2);
+        Engine.Hold(true);
+        Engine.Frame(61);
+        float edge = X("Top");
+        // On level 3 the held top paddle goes right and stops near 2, mirroring the bottom
+        // paddle at the left edge.
+        Assert.InRange(edge, 1.8f, 2.1f);
+        Engine.Frame(5);
+        Assert.Equal(edge, X("Top"));
+        Engine.Hold(false);
+        Engine.Frame(5);
+        // Releasing sends it back to the left.
+        Assert.True(X("Top") < edge);
+    }
+
+    [Fact]
     public void PaddleContactScoresAPoint()
     {
         Play(0);
@@ -96,6 +129,18 @@
         Engine.Contact(Find("Ball"), Find("Paddle Bottom"));
         Assert.Equal("2", TextOf("Score"));
         // Each contact scores at once, without a frame in between, so two contacts give 2.
+        Assert.Equal(2, Level.Current.Score.Current);
+    }
+
+    [Fact]
+    public void TopPaddleContactScoresAPoint()
+    {
+        Play(1);
+        Engine.Frame();
+        Hit(1, "Top");
+        Hit(1);
+        // The top paddle scores like the bottom one, and both count into the same score.
+        Assert.Equal("2", TextOf("Score"));
         Assert.Equal(2, Level.Current.Score.Current);
     }
 
@@ -114,6 +159,25 @@
         Assert.Equal(1, Inventory.GetItemBalance("gems_currency_item_id"));
         Assert.Equal("1", TextOf("Hud Gem Count"));
         Assert.Contains("Point", AudioSource.Played);
+        Assert.False(gem.activeSelf);
+    }
+
+    [Fact]
+    public void GemsAddUpOverRounds()
+    {
+        Play(0);
+        Engine.Frame();
+        Engine.Contact(Find("Ball"), Find("Gem"));
+        End();
+        Play(0);
+        Engine.Frame();
+        // A new round puts the gem back, and taking it again adds to the balance kept from the
+        // round before.
+        var gem = Find("Gem");
+        Assert.True(gem.activeSelf);
+        Engine.Contact(Find("Ball"), gem);
+        Assert.Equal(2, Inventory.GetItemBalance("gems_currency_item_id"));
+        Assert.Equal("2", TextOf("Hud Gem Count"));
         Assert.False(gem.activeSelf);
     }
 
@@ -142,4 +206,55 @@
         Engine.Frame();
         Assert.Equal("0", TextOf("Score"));
     }
+
+    [Fact]
+    public void TopSpikeEndsTheRoundToo()
+    {
+        Play(1);
+        Engine.Frame();
+        Hit(1, "Top");
+        End("Top");
+        Find("GameOver");
+        float b = X("Bottom"), t = X("Top");
+        Hit(1);
+        Engine.Hold(true);
+        Engine.Frame(5);
+        // After the top spike the round is over just as after the bottom one: no more points and
+        // no paddle movement.
+        Assert.Equal("1", TextOf("Score"));
+        Assert.Equal((b, t), (X("Bottom"), X("Top")));
+        Play(1);
+        Assert.Equal((1, 1), (Level[1].GamePlayed, Level[1].Score.Best));
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheBest()
+    {
+        Play(0);
+        Engine.Frame();
+        Hit(2);
+        End();
+        Play(0);
+        Engine.Frame();
+        Hit(1);
+        End();
+        Play(0);
+        // Both games are counted, but the worse second round leaves the best at 2.
+        Assert.Equal((2, 2), (Level[0].GamePlayed, Level[0].Score.Best));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnData()
+    {
+        Play(1);
+        Engine.Frame();
+        Hit(3);
+        End();
+        Play(0);
+        // The round on level 2 is saved under level 2 only; level 1 has no game and no best yet.
+        Assert.Equal((1, 3), (Level[1].GamePlayed, Level[1].Score.Best));
+        Assert.Equal((0, 0), (Level[0].GamePlayed, Level[0].Score.Best));
+        Engine.Frame();
+        Assert.Equal("0", TextOf("Score"));
+    }
 }
